The code that writes repeated nested messages is copied out by hand for every list in the TW player log, game-over and room messages. Each copy repeats the null check, the enumeration and the length-prefix bookkeeping, with only the field number and entry type differing. A slip in one copy, such as a sub-item left open, would corrupt that message alone and be hard to spot. Write every one of these lists through one shared piece of code. The bytes produced, the field order and the treatment of null and empty lists must stay exactly as they are.

Six lists are written by the code at hand: play_game_log, kill_info, card_data, play_card_log, over_info and player_list. Every one of them is handled by the same sequence. The list is taken from obj and compared with null, an enumerator is opened, and each entry gets a field header with WireType.String, a StartSubItem call, the matching Write overload and an EndSubItem call. The only real differences are the number passed to WriteFieldHeader and the type of the entry.

Nothing in that sequence is wrong today. The trouble is that it is a small protocol in its own right, and it is spelled out six times. The header has to come before StartSubItem, the token from StartSubItem has to go back to EndSubItem, and the entry's own Write has to run between the two. If one copy drifts, the others still work, so the mistake surfaces only for one kind of message, and probably on the receiving side.

The copies have already started to differ in small ways. The token is called token in some places, and killInfoToken, cardDataToken or playerToken in others, and the enumerator names vary likewise. The explanation of why WireType.String is used, and of when the length prefix is filled in, sits only beside play_game_log. Someone who changes the player_list code has no hint that the reason is written down elsewhere. One home for the sequence gives that explanation one home too.

So I want a single private generic method, WriteMessageList, that takes the field number, the list, the routine that writes one entry, and the writer. Each Write then states only what is particular to it: field 9 holds kill_info, field 11 holds card_data, field 3 holds player_list, and field 1 holds the list in each of the three container messages. The calls read like a description of the layout, which is what one looks for when comparing a message with its definition.

The entry routine has to be passed in, because Write is a family of static overloads chosen by parameter type at compile time. Inside a generic method a call to Write with a T cannot select the right overload. An Action of T and ProtoWriter solves this without reflection. T is inferred from the list argument, and the method group then converts to the overload for exactly that type, the same one the present code calls directly. System and System.Collections.Generic supply the types this needs.

I considered sharing less, for instance a helper that writes only the header and opens the sub-item. That would avoid the delegate, but each caller would still have to hold the token and remember to close it, and that pairing is the part most worth protecting. I also considered one non-generic method per entry type. That keeps the direct calls, yet it merely moves the same loop into several methods with new names, so the duplication stays.

The delegate has a cost. Converting a method group may allocate a small object on every call, even when the list turns out to be null, and a card log makes two such calls. It is one object per list and not one per entry, so a long player_list costs no more than a short one. I accept that for the sake of clarity. If profiling ever shows it matters, the delegates can be kept in static fields without touching the shape of the method.

The null and empty cases need care, since callers may depend on them. Today a null list skips the whole block, and an empty list opens an enumerator that yields nothing, so neither puts a byte into the output. WriteMessageList returns at once for null and runs the loop zero times for an empty list, so both still write nothing. The comment saying that a reader cannot tell the two apart belongs with that check and moves along with it.

Take an all-game log holding two game logs, each with no card logs and no extension data. Under the present code the first entry writes the header for field 1 with the length-delimited type, which is the byte 0A, followed by a length of 00, and the second entry does the same. The output is 0A 00 0A 00. Under the new code the loop runs twice with fieldNumber equal to 1 and makes the same calls in the same order, so the output is again 0A 00 0A 00.

Position matters in the card log, because kill_info has to land between fields 8 and 10. Suppose a card log has only one kill_info entry whose body takes three bytes, and special_card set to true. The present code writes 4A 03, then the three body bytes, then 50 01 for field 10. The new call stands in the same spot, ahead of the special_cardSpecified check, so the sequence stays 4A 03, body, 50 01. The card_data call likewise stays after field 10, and its entries carry the header byte 5A.

A null entry inside a list is a different matter from a null list. Today the header goes out, and then the entry's Write calls GetType on null, which throws a NullReferenceException. I keep it that way: the shared method passes the entry on without looking at it, so the same exception still comes from the same overload. Skipping null entries would quietly shorten the list on the wire, which is a change of result that nobody has asked for. The class constraint on T only records that entries are reference types.

I keep the explicit List enumerator instead of switching to an index loop. The enumerator throws if the list is modified while it is being walked, and an index loop would silently lose that. Entries go out in list order, as now. StartSubItem still receives the entry instance itself, so whatever the library does with that reference, probably a check for recursion, works on the same object as before.

Little else has to change. The new method is private, so nothing outside the serializer can come to rely on it, and every Write keeps its signature; the rest of the program goes on creating a ProtobufSerializer and serializing through it as it does now. The class is partial, so I still have to check that no other part already defines a WriteMessageList, though a clash seems unlikely. The code that reads these lists is a separate concern with its own merge rules, and I leave it alone here.

A test should pin down bytes rather than just a round trip, because a round trip can hide a matching error on both sides. The useful cases are the two empty game logs giving 0A 00 0A 00, a card log with both kill_info and card_data around special_card to fix the order 9, 10, 11, and a room with two players between state_time and action_id, where each player starts with 1A. An empty list should add no bytes at all. Comparing the output before and after the change for one fully populated room would cover the nesting as well.

@@ -243,6 +243,31 @@
         }
         
         /// <summary>
+        /// Writes a repeated message field: every entry gets its own header with the given field
+        /// number and a length-prefixed body, in list order.
+        /// </summary>
+        private static void WriteMessageList<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer) where T : class {
+            // A null list and an empty list both write nothing, so after a round trip the reader
+            // cannot tell them apart.
+            if ((items == null)) {
+                return;
+            }
+            List<T>.Enumerator enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                T item = enumerator.Current;
+                // WireType.String is the length-delimited wire type used for nested messages.
+                // StartSubItem reserves the length prefix, and EndSubItem fills it in once
+                // writeItem has finished.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                // writeItem is the Write overload for T. The caller passes it in because overloads
+                // are chosen at compile time and cannot be picked from a type parameter.
+                writeItem(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+        
+        /// <summary>
         /// Writes the all-game log; its only known content is the repeated play_game_log, emitted
         /// as field 1.
         /// </summary>
@@ -253,22 +278,7 @@
             if (((object)(obj.GetType()) != typeof(MsgTWPlayerAllGameLog))) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(MsgTWPlayerAllGameLog), obj.GetType());
             }
-            List<MsgTWPlayerGameLog> gameLogs = obj.play_game_log;
-            // A null list and an empty list both write nothing, so after a round trip the reader
-            // cannot tell them apart.
-            if ((gameLogs != null)) {
-                List<MsgTWPlayerGameLog>.Enumerator enumerator = gameLogs.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    MsgTWPlayerGameLog item = enumerator.Current;
-                    // WireType.String is the length-delimited wire type used for nested messages.
-                    // StartSubItem reserves the length prefix, and EndSubItem fills it in once the
-                    // nested Write has finished.
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                    SolnoVia.ProtobufSerializer.Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteMessageList(1, obj.play_game_log, SolnoVia.ProtobufSerializer.Write, writer);
             // Extension data is appended after the known fields, so unknown fields captured by
             // Read are carried through unchanged.
             ProtoWriter.AppendExtensionData(obj, writer);
@@ -381,34 +391,14 @@
             // The kill-info list sits between fields 8 and 10 so that the whole output stays in
             // ascending field order. Each entry gets its own field-9 header and a length-prefixed
             // body.
-            List<MsgPlayerKillInfo> killInfoList = obj.kill_info;
-            if ((killInfoList != null)) {
-                List<MsgPlayerKillInfo>.Enumerator killInfoEnumerator = killInfoList.GetEnumerator();
-                while (killInfoEnumerator.MoveNext()) {
-                    MsgPlayerKillInfo item = killInfoEnumerator.Current;
-                    ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                    SubItemToken killInfoToken = ProtoWriter.StartSubItem(item, writer);
-                    SolnoVia.ProtobufSerializer.Write(item, writer);
-                    ProtoWriter.EndSubItem(killInfoToken, writer);
-                }
-            }
+            WriteMessageList(9, obj.kill_info, SolnoVia.ProtobufSerializer.Write, writer);
             if (obj.special_cardSpecified) {
                 bool specialCard = obj.special_card;
                 ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
                 ProtoWriter.WriteBoolean(specialCard, writer);
             }
             // Card data goes last as repeated field 11. A null list writes no entries.
-            List<MsgTWCardData> cardDataList = obj.card_data;
-            if ((cardDataList != null)) {
-                List<MsgTWCardData>.Enumerator cardDataEnumerator = cardDataList.GetEnumerator();
-                while (cardDataEnumerator.MoveNext()) {
-                    MsgTWCardData item = cardDataEnumerator.Current;
-                    ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-                    SubItemToken cardDataToken = ProtoWriter.StartSubItem(item, writer);
-                    SolnoVia.ProtobufSerializer.Write(item, writer);
-                    ProtoWriter.EndSubItem(cardDataToken, writer);
-                }
-            }
+            WriteMessageList(11, obj.card_data, SolnoVia.ProtobufSerializer.Write, writer);
             // Unknown fields kept from an earlier Read are written after every known field.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
@@ -576,17 +566,7 @@
             // Each card log is written recursively, and that Write nests its own kill-info and
             // card-data sub-items. The result is three levels of length-prefixed messages below
             // the all-game log.
-            List<MsgTWPlayerCardLog> cardLogs = obj.play_card_log;
-            if ((cardLogs != null)) {
-                List<MsgTWPlayerCardLog>.Enumerator enumerator = cardLogs.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    MsgTWPlayerCardLog item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                    SolnoVia.ProtobufSerializer.Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteMessageList(1, obj.play_card_log, SolnoVia.ProtobufSerializer.Write, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         
@@ -650,17 +630,7 @@
             }
             // A null over_info list emits no entries, and the message then contains only any
             // extension data.
-            List<MsgTWGameOverInfo> overInfoList = obj.over_info;
-            if ((overInfoList != null)) {
-                List<MsgTWGameOverInfo>.Enumerator enumerator = overInfoList.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    MsgTWGameOverInfo item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                    SolnoVia.ProtobufSerializer.Write(item, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteMessageList(1, obj.over_info, SolnoVia.ProtobufSerializer.Write, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         
@@ -769,17 +739,7 @@
                 ProtoWriter.WriteUInt32(stateTime, writer);
             }
             // Each player is written as its own field-3 sub-item; a null list writes none.
-            List<MsgTWPlayer> playerList = obj.player_list;
-            if ((playerList != null)) {
-                List<MsgTWPlayer>.Enumerator enumerator = playerList.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    MsgTWPlayer item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                    SubItemToken playerToken = ProtoWriter.StartSubItem(item, writer);
-                    SolnoVia.ProtobufSerializer.Write(item, writer);
-                    ProtoWriter.EndSubItem(playerToken, writer);
-                }
-            }
+            WriteMessageList(3, obj.player_list, SolnoVia.ProtobufSerializer.Write, writer);
             if (obj.action_idSpecified) {
                 ulong actionId = obj.action_id;
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
